The device tests check that revoking another device without a session shows a connection error and that the error goes away. They say nothing about how long it stays up: a message that vanished on the very next frame would pass. They also try only one failed revoke, so a manager that showed the error just once would pass too. Please cover both: the message should remain for the configured display time, and a later failed revoke of a different device should show it again. Users rely on this text to know the revoke did not happen. Existing checks should keep their strength.

The present test for a failed revoke sets `showErrorsSeconds` to 0.1, puts "other-device" into `deviceIdToRevoke`, and asserts the connection message straight away, with no tick in between. It then loops for at most 100 ticks while `deviceAccessError` is not empty, and finally asserts the empty text. That pins down two facts: the error appears at once, and it is gone by the end of the loop. Nothing between those two moments is checked.

The loop is where the gap sits. It stops as soon as the text is empty and never asks how many ticks that took. Suppose the manager ignored `showErrorsSeconds` and wiped the text on the next tick. The immediate assertion would hold, the loop would run one round and exit, and the final assertion would hold as well. A user would see a flicker, or nothing at all, while the test stays green.

The second gap is repetition. Only "other-device" is used to provoke the failure, and the test ends once its message clears. If the manager kept some state after the first failure and stayed silent the next time, nothing here would notice. For a person trying to revoke two machines in a row while signed out, the second silence would look like success.

I want one further test that covers both, because they form one sequence. It starts from the same empty session with a display time of 0.1, fails for "other-device", and waits for the message to clear. It then raises the display time to 10, fails for "another-device", expects the message again at once, and checks it after each of ten ticks. Ten ticks of 0.02 amount to 0.2 seconds of player time, far below 10. With the imagined manager that clears on the next tick, the first of those ten checks fails. With one that shows the error only once, the assertion right after "another-device" sees the empty text and fails.

I considered measuring the duration exactly, for instance by counting ticks until the 0.1 seconds are over. I am not doing that, because I would first have to check whether the manager waits on player time or on the wall clock; the existing loop both ticks and sleeps, which probably allows for either. A long display time checked over a short stretch is safe in both cases: each round sleeps for only 5 milliseconds, so ten rounds stay well inside 10 seconds on any reasonable machine. I also leave the 10-second message standing at the end, since waiting it out would only slow the suite.

Changing `showErrorsSeconds` between the two failures assumes that the manager reads it when it shows an error. The present test already sets it after `Manager` returns and relies on it taking effect, so this is probably right, and it follows the same usage. The new test also chooses team-1 and ticks once before revoking, as the existing one does, so that the failure comes from the same empty session and not from a missing team.

Both tests need to wait for the clearing, so I move that loop into a small helper, `TickUntilErrorClears`, with the same limit of 100 ticks, the same tick length and the same sleep. The helper does not assert anything; each test still asserts the empty text itself after the wait, so an error that never clears fails as it does today. The message text would now be compared in several places, so it goes into one constant, `RevokeFailed`, with its wording unchanged. The existing assertion compares against exactly the same string.

Two comments need care. The one beside the 0.1 display time speaks of a clearing loop below it, which is no longer literally there, so it should speak of the wait instead. The summary at the top says only that the error clears after `showErrorsSeconds`; it should also say that the message stays up for that time and comes back for the next device. The existing test keeps every assertion it has.

@@ -1,7 +1,8 @@
 /*
  * Checks how UserDevicesManager grants or denies this machine a seat on a team. With an empty
  * session, asking for a seat loads nothing and raises no error, revoking "this_device" is ignored,
- * and revoking another device shows a connection error that clears after showErrorsSeconds. With a
+ * and revoking another device shows a connection error that stays up for showErrorsSeconds, then
+ * clears, and is shown again when revoking the next device fails. With a
  * local GraphQL server whose team list has one seat, held by another computer, the manager raises
  * _onNoDeviceAccess once and asks for the team selection panel. Manager builds the store warehouse
  * and then the manager, and activates each one only after it is wired. The second test points
@@ -54,6 +55,21 @@
             return devices;
         }
 
+        const string RevokeFailed = "Failed to revoke device. Please check your internet connection";
+
+        /// <summary>
+        /// Ticks until the timed error is cleared, for at most 100 ticks. It asserts nothing, so
+        /// the caller checks the empty text afterwards.
+        /// </summary>
+        static void TickUntilErrorClears(UserDevicesManager devices)
+        {
+            for (int i = 0; i < 100 && devices.deviceAccessError.Value != ""; i++)
+            {
+                Player.Tick(0.02f);
+                Thread.Sleep(5);
+            }
+        }
+
         [Fact]
         public void WithoutASessionNoSeatIsGrantedAndOnlyAFailedRevokeOfAnotherDeviceIsShown()
         {
@@ -61,7 +77,7 @@
             var session = ScriptableObject.CreateInstance<UserSessionVariable>();
             session.Value = new UserSession();
             var devices = Manager(session);
-            // Errors are shown for 0.1 s, so the clearing loop below finishes within a few ticks.
+            // Errors are shown for 0.1 s, so the wait for clearing below ends within a few ticks.
             devices.showErrorsSeconds = 0.1f;
 
             devices.currentTeamId.Value = "team-1";
@@ -78,14 +94,37 @@
             devices.deviceIdToRevoke.Value = "other-device";
             // The error is asserted with no tick in between, so it is set as soon as the value
             // changes.
-            Assert.Equal("Failed to revoke device. Please check your internet connection", devices.deviceAccessError.Value);
-            // Waits at most 100 ticks for the timed error to clear.
-            for (int i = 0; i < 100 && devices.deviceAccessError.Value != ""; i++)
+            Assert.Equal(RevokeFailed, devices.deviceAccessError.Value);
+            TickUntilErrorClears(devices);
+            Assert.Equal("", devices.deviceAccessError.Value);
+        }
+
+        [Fact]
+        public void ALaterFailedRevokeIsShownAgainAndStaysForItsDisplayTime()
+        {
+            Player.Reset();
+            var session = ScriptableObject.CreateInstance<UserSessionVariable>();
+            session.Value = new UserSession();
+            var devices = Manager(session);
+            devices.showErrorsSeconds = 0.1f;
+            devices.currentTeamId.Value = "team-1";
+            Player.Tick(0.02f);
+
+            devices.deviceIdToRevoke.Value = "other-device";
+            Assert.Equal(RevokeFailed, devices.deviceAccessError.Value);
+            TickUntilErrorClears(devices);
+            Assert.Equal("", devices.deviceAccessError.Value);
+
+            // Ten ticks are far shorter than 10 s, so the second error must outlast all of them.
+            devices.showErrorsSeconds = 10f;
+            devices.deviceIdToRevoke.Value = "another-device";
+            Assert.Equal(RevokeFailed, devices.deviceAccessError.Value);
+            for (int i = 0; i < 10; i++)
             {
                 Player.Tick(0.02f);
                 Thread.Sleep(5);
+                Assert.Equal(RevokeFailed, devices.deviceAccessError.Value);
             }
-            Assert.Equal("", devices.deviceAccessError.Value);
         }
 
         [Fact]
